Editing an extrusion can change its direction, offset, depth and close-volume flag, but the result is always rebuilt from the profile it already had. Someone who wants the same extrusion on a different profile has to delete it and start over, losing the operations that follow from it. Let the edit optionally take another profile, while callers that give none get exactly what they get today. A profile that itself depends on the extrusion being edited must be refused with a clear log message and the graph left untouched. The action's description should show when the profile changes.

The action today takes a graph, an old node, a direction, an offset, a depth and a close-volume flag. When it first builds the replacement, it reads the profile straight from `_oldNode.Profile` and hands that to `addExtrusion` with the four new values. So every input of an extrusion can be edited except the one that decides its shape. The header comment says the same in words: the node is rebuilt from the same profile.

That gap matters because of what the action does beyond building. According to the header comment, the old node's downstream subgraph is reapplied onto the new node on the first build, and undo swaps the two nodes back. A user who deletes an extrusion and draws a new one on another curve gets neither of these. The replay is already the valuable part here, and it should not care which profile the new node came from, so the profile is the natural next thing to let through.

I add the profile as a trailing optional constructor parameter, `newProfile`, defaulting to null. The edit button code constructs this action with the six existing arguments and later walks `NewNode.Parents` and `NewNode.Children`, and that keeps compiling and keeps its meaning. The alternative would be a separate action class for swapping profiles, but it would repeat the whole remove, build, replay and undo sequence, and the model graph code also tests for `ExtrudeEditGeomAction` by type, so a new class would slip past that test.

Null needs one clear meaning. I normalise in the constructor: if the caller passes nothing, or passes the very profile the old node already has, `_newProfile` is stored as null. A dialog that always passes its currently selected profile then behaves the same as one that passes nothing. The build line becomes `_newProfile ?? _oldNode.Profile`, so the old node's profile is still read at the moment of building, as it is now, and not captured early in the constructor.

The new freedom brings one real hazard. `Do` starts by calling `removeSubTreeFromGraph(_oldNode)`, and going by its name that takes everything downstream of the old node with it. If the chosen profile was itself derived from the old extrusion, say an edge of its solid, it would be gone from the graph by the time `addExtrusion` is asked to use it. Even if the build went through, the new extrusion would hang from something that exists only because of the extrusion it replaces, which is a cycle in intent. With the existing profile this does not arise, since an extrusion's own profile sits upstream of it.

So `Do` has to refuse such a profile before it removes anything. Checking first is simpler and safer than removing, failing and restoring, because the graph is never touched. The refusal sets `Log` to a specific message and returns false, which is the way this method already reports trouble. I prefer this to throwing from the constructor, since a user picking an unsuitable curve is an ordinary event and the caller should already be dealing with a false result.

To find out whether the profile is downstream, I compare it with the old node's direct children and then look for it in the order produced by `CAD3DGraph.topoSort`, with the same flags that the replay uses. The direct comparison is there because I do not want to rely on whether the sorted list includes its starting nodes. One thing still has to be checked: the replay probably sorts after the old node has been removed, whereas I sort while it is still in the graph. The child links should be at least as complete then, but a test should confirm it.

The check runs only while `_newNode` is null. Once a first build has succeeded the profile is known to be acceptable, and a redo merely puts the node built earlier back, so sorting the subgraph again would be wasted work. The comment about the old node being removed on every `Do` has to be adjusted, because a refused profile now returns before that removal.

Take an extrusion with one parent, on curve A, edited to direction (0, 0, 1), offset 0, depth 10, where the user really wants curve B. Under the present lines there is no way to say B: `profile` is A and the description reads "Edit extrusion of 1 curves". Under the new lines, passing B makes `profile` B with the same direction, offset and depth, and the description reads "Edit extrusion of 1 curves with new profile". Passing A, or leaving the argument out, gives A and the old text.

Now take a curve C that is derived from the solid this extrusion produces. Passing C makes `Do` return false with "Cannot extrude a profile that depends on the extrusion being edited" in `Log`, `NewNode` stays null, and the old extrusion remains where it is. The count in the description still comes from the old node's parents, which I keep on purpose: it names the extrusion being edited, and the suffix says what else is happening to it.

Tests should pin down four things: six arguments still build from the old profile with an unchanged description; another profile yields a new node on that profile with downstream operations carried over; undo followed by redo returns to the old node and then to the same new node; and a dependent profile, both a direct child and a deeper descendant, is refused with the graph unchanged. The last case deserves the most care, because it is the one that leans on how `topoSort` treats nodes that are still in the graph.

@@ -1,6 +1,8 @@
 /*
- * Undoable edit that replaces an existing extrusion node with one rebuilt from the same profile
- * using a new direction, offset, depth and close-volume flag. Do removes the old node first, then
+ * Undoable edit that replaces an existing extrusion node with one rebuilt using a new direction,
+ * offset, depth and close-volume flag. The profile is the old node's own unless the caller gives
+ * another one. A given profile that depends on the old node is refused before the graph is
+ * touched. Otherwise Do removes the old node first, then
  * either builds the new extrusion once or re-adds the one built earlier. On the first build, the
  * old node's downstream subgraph is reapplied onto the new node. Undo swaps the nodes back.
  */
@@ -11,8 +13,14 @@
 {
 	public class ExtrudeEditGeomAction : UndoableAction
 	{
-		public ExtrudeEditGeomAction(CAD3DGraph graph, ExtrusionNode oldNode, Vector3D newDirection, double newOffset, double newDepth, bool close_volume)
-			: base("Edit extrusion of " + oldNode.Parents.Count.ToString() + " curves")
+		/// <summary>
+		/// Prepares the edit. Nothing in the graph changes until Do is called.
+		/// </summary>
+		/// <param name="newProfile">
+		/// Profile to extrude instead of the old node's one. Null keeps the old profile.
+		/// </param>
+		public ExtrudeEditGeomAction(CAD3DGraph graph, ExtrusionNode oldNode, Vector3D newDirection, double newOffset, double newDepth, bool close_volume, GeometryNode newProfile = null)
+			: base(describe(oldNode, newProfile))
 		{
 			_graph = graph;
 			_oldNode = oldNode;
@@ -20,6 +28,8 @@
 			_newOffset = newOffset;
 			_newDepth = newDepth;
 			_close_volume = close_volume;
+			// Passing the profile the old node already has counts as keeping it.
+			_newProfile = isOtherProfile(oldNode, newProfile) ? newProfile : null;
 			_newNode = null;
 			graph.SetAffectsFlagsForCommonActions(this, oldNode.Role);
 		}
@@ -28,14 +38,21 @@
 		{
 			bool retVal = false;
 			Log = "";
-			// The old node is removed on every Do, including redo. If that removal fails, nothing
-			// is added and Do returns false.
+			// A profile derived from the old extrusion would be removed together with it, so it is
+			// refused while the graph is still untouched. A redo has passed this check already.
+			if (_newNode == null && _newProfile != null && isDownstreamOfOldNode(_newProfile))
+			{
+				Log = "Cannot extrude a profile that depends on the extrusion being edited";
+				return false;
+			}
+			// From here on the old node is removed on every Do, including redo. If that removal
+			// fails, nothing is added and Do returns false.
 			retVal = _graph.removeSubTreeFromGraph(_oldNode);
 			if (retVal)
 			{
 				if (_newNode == null)
 				{
-					GeometryNode profile = _oldNode.Profile;
+					GeometryNode profile = _newProfile ?? _oldNode.Profile;
 					_newNode = _graph.addExtrusion(profile, _newDirection, _newOffset, _newDepth, _close_volume, null);
 					if (_newNode == null)
 					{
@@ -88,6 +105,36 @@
 			return retVal;
 		}
 
+		private static bool isOtherProfile(ExtrusionNode oldNode, GeometryNode newProfile)
+		{
+			return newProfile != null && newProfile != oldNode.Profile;
+		}
+
+		private static string describe(ExtrusionNode oldNode, GeometryNode newProfile)
+		{
+			string text = "Edit extrusion of " + oldNode.Parents.Count.ToString() + " curves";
+			if (isOtherProfile(oldNode, newProfile))
+				text += " with new profile";
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the node is a result of the old extrusion, directly or through later
+		/// operations.
+		/// </summary>
+		private bool isDownstreamOfOldNode(GeometryNode node)
+		{
+			var oldChildren = _oldNode.Children;
+			foreach (CAD3DNode child in oldChildren)
+			{
+				if (child == node)
+					return true;
+			}
+			IList<CAD3DNode> order;
+			CAD3DGraph.topoSort(oldChildren, true, true, out order);
+			return order.Contains(node);
+		}
+
 		#region Fields
 		private CAD3DGraph _graph;
 		private ExtrusionNode _oldNode;
@@ -95,6 +142,8 @@
 		private double _newOffset;
 		private double _newDepth;
 		private bool _close_volume;
+		// Null when the old node's profile is kept.
+		private GeometryNode _newProfile;
 		private ExtrusionNode _newNode;
 		#endregion Fields
 
